Season icons vanish in a single frame when the season orb hides them or when a season drops out of the available mask, although they ease in smoothly. `hide` accepts an `_instant` argument, but it makes no difference. We want a normal hide, and a season leaving the mask, to show a short fade-out of about a quarter of a second that also finishes while the game is paused. An instant hide must still cut at once, and the next show should then start from transparent. Showing an icon again mid-fade should carry on from its current opacity. Existing callers must keep working unchanged.

The icon already has everything it needs for a fade except a renderer that stays on long enough to show it. `hide` sets `sprite.enabled` to false and `targetAlpha` to 0 in the same call, so `Update` goes on easing `alpha` down on a sprite that no longer draws. The comment above `hide` admits as much. `tryShow` has the same flaw: when the mask lacks the season, `show` is false, and that value goes straight into `sprite.enabled`.

The `_instant` parameter is the clearest sign that something is unfinished. `hide` never reads it, so `hide(true)` and `hide(false)` do exactly the same thing. The season orb calls `hide(false)` on its icons, which reads as a request for the gentle version, and it gets the abrupt one. `init` calls `hide(true)` and really does want the cut.

The cause is that two facts are stored separately, whether the sprite draws and where alpha is heading, while a third is missing: the icon is on its way out. A target of 0 cannot tell "finished" from "still leaving". I will replace `targetAlpha` with a small private state, `Visibility`, with the values `Hidden`, `Shown` and `FadingOut`, and let one helper, `setVisibility`, derive `sprite.enabled` from it. The renderer is then off only in `Hidden`, and no caller path can set one without the other.

The smaller alternative is to keep `targetAlpha`, leave the renderer on, and switch it off in `Update` once alpha falls under some threshold. `Math2d.interpolateTo` is probably a proportional ease that approaches its target without landing on it, so the threshold would be an arbitrary number and the tail would be long at speed 2. A linear `Mathf.MoveTowards` lands exactly on 0 and gives the fade a known length, so the end test is plain. The fade-in keeps its present call, with target 1 and speed 2, because nothing is wrong with how icons appear.

Time needs a deliberate choice. `Update` feeds its blends from `Time.deltaTime`, which is 0 when the time scale is 0. Today a hide during a pause works, because the renderer goes off immediately. If the fade-out ran on scaled time, an icon hidden during a pause would hang on screen until play resumed, which would be a regression. So the fade-out uses `Time.unscaledDeltaTime`, much as the bobbing already uses real time. The fade-in, color and scale stay on scaled time as they are.

Take an icon at alpha 1 that receives `hide(false)`, with frames of 0.0625 seconds. At present the sprite is disabled inside that call and the next frame draws nothing. With a `fadeOutDuration` of 0.25, each frame takes off 0.25, so the drawn alpha goes 0.75, 0.5, 0.25, and on the fourth update it reaches 0 and the state becomes `Hidden`. An icon that had only reached 0.5 needs two such updates, since the rate is fixed and not the total time.

Reversal is the next case. Suppose `tryShow` with the season in the mask arrives when that fade is at 0.5. The state returns to `Shown` and the ease toward 1 starts at 0.5, with no jump. Under the present lines the same sequence goes blank, then comes back at whatever alpha the invisible blend had left, which looks like a pop. The instant path has a related leftover: `hide(true)` does not touch `alpha`, so a show soon after it would begin partly opaque. Setting `alpha` to 0 on an instant hide fixes that, and it also makes the separate alpha reset in `init` redundant, because `init` starts with `hide(true)`.

Repeated calls have to be harmless, because the orb may well call `tryShow(_mask)` often. Nothing restarts the fade: `hide` picks `FadingOut` when alpha is above 0 and `Hidden` otherwise, and the step always continues from the current alpha. An icon that was never shown has alpha 0, so excluding it from the mask sends it straight to `Hidden` and its renderer does not flicker on. An icon shown and hidden before any update ends the same way.

Within `Update`, alpha must be advanced before `sprite.color` is written, as happens now. On the last frame the color then gets alpha 0 and the renderer is already off, so no stale opaque color waits for the next show. Color and scale keep easing during the fade, so a selection change made at the moment of hiding becomes briefly visible, which seems right for a selector.

One thing still has to be checked outside this class. If the orb deactivates the icon objects as it hides them, `Update` stops, the fade is not seen, and its remainder would play after reactivation. The signatures of `hide`, `tryShow` and `init` do not change, so the orb's calls compile as before; what differs is that `hide(false)` and a season missing from the mask now take a moment to clear the screen.

A test should pin down that `hide(false)` on an opaque icon leaves `sprite.enabled` true at first and false once the duration has passed, also with the time scale at 0. It should check that `hide(true)` disables the renderer within the call and that the following show begins from transparent. It should also cover calling `tryShow` repeatedly with an excluding mask without prolonging the fade, and calling it with an including mask mid-fade without alpha dropping further.

@@ -2,7 +2,8 @@
  * A sprite icon for one season that, every frame, eases its color, alpha and scale toward targets
  * and bobs around a fixed local position with Perlin noise. `init` must run first: it hides the
  * icon, resets all blends, places it and seeds the noise. `updateSelect` sets the scale and color
- * targets. `tryShow` and `hide` set the alpha target and toggle the renderer.
+ * targets. `tryShow` and `hide` move the icon between shown, fading out and hidden. The renderer
+ * stays on until a fade-out has finished, unless the icon is hidden instantly.
  */
 using UnityEngine;
 using ZaltaTia;
@@ -22,6 +23,22 @@
 		static readonly Vector3 selectedScale = Vector3.one;
 		static readonly Vector3 unselectedScale = new Vector3(0.5f, 0.5f, 0.5f);
 
+		/// <summary>
+		/// Seconds a fully opaque icon takes to fade out. A partly faded icon takes
+		/// proportionally less.
+		/// </summary>
+		const float fadeOutDuration = 0.25f;
+
+		/// <summary>
+		/// The renderer is enabled in every state except Hidden.
+		/// </summary>
+		private enum Visibility
+		{
+			Hidden,
+			Shown,
+			FadingOut,
+		}
+
 		public Season season;
 
 		public SpriteRenderer sprite;
@@ -32,7 +49,7 @@
 		private float targetColorLerp;
 		private float colorLerp;
 		private float alpha;
-		private float targetAlpha;
+		private Visibility visibility = Visibility.Hidden;
 
 		private PerlinUtility.Param perlinParam;
 
@@ -45,7 +62,6 @@
 			gameObject.transform.localPosition = localPosition;
 			sprite.transform.localScale = targetScale;
 			sprite.color = unselectedColor.a(0);
-			alpha = targetAlpha = 0;
 
 			// The offset depends on the icon's position so icons don't bob in sync. For example,
 			// local position (1, 2) gives offset (-100, 200).
@@ -68,19 +84,44 @@
 
 		public void tryShow(SeasonMask _seasonMask)
 		{
-			var show = _seasonMask.hasFlag(season);
-			sprite.enabled = show;
-			targetAlpha = show ? 1 : 0;
+			// Showing during a fade-out continues from the current alpha.
+			if (_seasonMask.hasFlag(season))
+				setVisibility(Visibility.Shown);
+			else
+				hide();
 		}
 
 		/// <summary>
-		/// The renderer is disabled at once, so no fade-out is visible even though the alpha target
-		/// drops to 0.
+		/// Fades the icon out from its current alpha. With _instant it disappears at once, and the
+		/// next show starts from transparent. Calling it again during a fade does not restart it.
 		/// </summary>
 		public void hide(bool _instant = false)
 		{
-			sprite.enabled = false;
-			targetAlpha = 0;
+			if (_instant)
+				alpha = 0;
+			setVisibility(alpha > 0 ? Visibility.FadingOut : Visibility.Hidden);
+		}
+
+		private void setVisibility(Visibility _visibility)
+		{
+			visibility = _visibility;
+			sprite.enabled = visibility != Visibility.Hidden;
+		}
+
+		private void updateAlpha(float _dt)
+		{
+			switch (visibility)
+			{
+				case Visibility.Shown:
+					alpha = Math2d.interpolateTo(alpha, 1f, _dt, 2);
+					break;
+				case Visibility.FadingOut:
+					// Unscaled time, so an icon hidden while the game is paused doesn't stay on screen.
+					alpha = Mathf.MoveTowards(alpha, 0, Time.unscaledDeltaTime / fadeOutDuration);
+					if (alpha <= 0)
+						setVisibility(Visibility.Hidden);
+					break;
+			}
 		}
 
 		protected override void Update()
@@ -88,7 +129,7 @@
 			base.Update();
 			float dt = Time.deltaTime;
 			colorLerp = Math2d.interpolateTo(colorLerp, targetColorLerp, dt, 5);
-			alpha = Math2d.interpolateTo(alpha, targetAlpha, dt, 2);
+			updateAlpha(dt);
 			sprite.color = Color.Lerp(unselectedColor, selectedColor, colorLerp).a(alpha);
 			var currentScale = sprite.transform.localScale;
 			currentScale = Math2d.interpolateTo(currentScale, targetScale, dt, 5);
